Every row in the mapping list and the exception list carries a 删除 cell, but clicking it only copies the row into the text boxes, so one wrong mapping cannot be removed. The remove button asks about "此商品" yet wipes every mapping of the chosen store, or of all stores when the blank entry is chosen, and the lists stay stale.

Clicking 删除 on a row should delete just that mapping after a confirmation naming it, keeping the list position. The store-wide removal must state its scope and refresh the lists. Deleted mappings must not linger in the text boxes.

Both loops in loadData that build mapping rows finish with a DataGridViewButtonCell whose value is 删除, so each mapping row offers a deletion. The two CellMouseClick handlers never look at which cell is clicked. They test whether the grid has selected cells and go on to copy the row, which is also what the header comment describes. A click on 删除 therefore behaves like a click on the name, and the offer is empty.

The deletion that does work sits in btn_remove_Click, and its question is misleading. It asks 你确定删除此商品吗, which reads as one item, and then runs a delete whose only condition is the branch number. With the blank entry chosen there is no condition at all and the whole table goes. Afterwards it reports 删除成功 and leaves the grids showing rows that no longer exist.

These belong together. Once a row can be deleted on its own, two different deletions live on one screen, and they must not ask the same question. So I make the row cell work, and I make the store-wide button say what it covers and refresh the lists when it is done.

For the row deletion I need the mapping behind the clicked row. Reading the displayed cells back is tempting, but the cells lose information: the sku and name go in through ToString, so a database null is shown as an empty string. Instead I put the source DataRow into row.Tag in both loops. The raw values then travel with the row, and nothing about the visible columns or their order changes.

The null case decides how the delete is built. Take a row with branch_no "001", terrace_item_no "123" and a null terrace_sku. A condition comparing terrace_sku with an empty string parameter does not match that row, so the delete would silently do nothing. With matchColumn the condition becomes "terrace_sku is null" and the row goes. When the sku is "A1" the condition is "terrace_sku=@terrace_sku" with that value bound. The same rule applies to branch_no, app_poi_code and terrace_item_no, so I do not have to guess which of them may be null.

Under the present lines, a left click on 删除 for that "001" and "123" row fills the text boxes and leaves the table alone. Under the new lines it asks 你确定删除此商品映射吗 with the store number, the item number and the item name below. Yes deletes the row matching those four columns. No leaves everything as it is, and the click still counts as handled, so the text boxes are not overwritten by a deletion the user backed out of.

I pass the event arguments to tryRemoveRow rather than relying on the first selected cell, as the copying code does. For copying, a mismatch between the clicked and the selected row is a nuisance; for deleting it would remove the wrong mapping. Header clicks come with an index of -1 and return false at once, as do clicks with another mouse button and clicks on ordinary cells. In all of those cases the handler carries on with the copying code exactly where it starts now.

Testing the cell's type is better than testing a column number. The mapping grid has two more columns than the exception grid, for the merchant item number and name, so the 删除 cell probably sits at a different index in each. Checking for DataGridViewButtonCell lets one method serve both grids, and a row without a DataRow in its Tag, such as an empty entry row if the grid allows one, is never treated as deletable.

After a successful delete I reload everything instead of taking the single row out of the clicked grid. An unlinked mapping shows up in the mapping grid as well as the exception grid, and the list of unmapped items may change too. Removing one visual row would leave the others out of step. The cost is that a rebuild throws the list back to its top, which is irritating when somebody clears several rows in turn. So I remember FirstDisplayedScrollingRowIndex before the delete and set it again afterwards.

That position needs a bound. If the grid has 40 rows and the first displayed one is index 39, the reload leaves 39 rows and the highest valid index is 38, so I take the smaller of the old index and Rows.Count - 1. If the grid ends up empty, or no row was displayed before, the position is left alone. I restore only the clicked grid, since it is the one on screen for certain; setting a position on a grid that has no room to show rows can throw.

The text boxes need attention as well. If a mapping has been copied there and is then deleted, saving would run an update that matches nothing and probably still reports success. So clearEditBoxes empties them when their item number and sku equal the deleted mapping's. I do not compare the store, so the same item and sku copied from another store is cleared too; one more click brings it back, which is the cheaper mistake. After a store-wide removal the boxes are cleared without a comparison, because the mappings of the chosen store are all gone.

In btn_remove_Click the branch number has to be read before the question so that the question can name it. For branch "001" the prompt turns from 你确定删除此商品吗 into 你确定删除门店001的所有商品映射吗; for the blank entry it says 全部门店. The delete statement itself stays as it is: the button keeps its reach and only becomes honest about it. I also keep the 删除成功 message there and call reloadData after it. The row deletion shows no success message, since the row vanishing says enough and a second dialog per row would slow the work down.

Failures in the row deletion are caught and shown through ex.Message in a message box. The delete comes before the clearing and the reload, so if it fails, the boxes and the grids are untouched. The parameters use VarChar with length 50, and it remains to be checked that app_poi_code fits that width as the others probably do. The class is created elsewhere with a plain new UItems(), and nothing here touches construction.

Tests against a small table should pin down that deleting one row leaves the other rows of the same store in place, that a row with a null sku is really deleted, and that answering No changes neither table nor boxes. They should also check that a click on an ordinary cell still copies the row, that deleting the last row of a scrolled grid does not throw, and that the store-wide question names either the store or 全部门店. The header comment changes too, because a click on a row no longer always means a copy.

@@ -3,8 +3,10 @@
  * platform item to a merchant item number. On load the branch combo is filled from mt_branch and
  * only then subscribed to its selection event, so choosing a branch runs loadData, which rebuilds
  * all three grids with the branch value as a filter, and a blank value means no filter. Clicking a
- * row in the mapping or exception grid copies its fields into the edit boxes, and save writes the
- * typed item number back and reloads. The fetch, stock and repair buttons send the branch number
+ * row in the mapping or exception grid copies its fields into the edit boxes, except that its 删除
+ * cell deletes that one mapping instead, and save writes the typed item number back and reloads.
+ * The remove button deletes every mapping of the chosen store, or of all stores for the blank
+ * entry, and reloads. The fetch, stock and repair buttons send the branch number
  * to the local middleware service through the host form's CreateThreadByBusiness; only fetch
  * reloads the grids afterwards.
  */
@@ -111,6 +113,9 @@
                     d.Value = "删除";
                     row.Cells.Add(d);
 
+                    // The 删除 cell needs the raw column values, with nulls still told apart from
+                    // empty strings, so the source row travels with the grid row.
+                    row.Tag = dr;
                     dg_items.Rows.Add(row);
                 }
 
@@ -145,6 +150,8 @@
                     d.Value = "删除";
                     row.Cells.Add(d);
 
+                    // Source row for the 删除 cell, as in the mapping grid.
+                    row.Tag = dr;
                     dg_err_item.Rows.Add(row);
                 }
 
@@ -176,6 +183,12 @@
 
         private void dg_items_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // A click on the 删除 cell is a deletion, not a choice of the row to edit.
+            if (this.tryRemoveRow(this.dg_items, e))
+            {
+                return;
+            }
+
             if (this.dg_items.SelectedCells != null && this.dg_items.SelectedCells.Count > 0)
             {
                 // The row is taken from the first selected cell, not from the event arguments. The
@@ -299,6 +312,12 @@
 
         private void db_err_item_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // A click on the 删除 cell is a deletion, not a choice of the row to edit.
+            if (this.tryRemoveRow(this.dg_err_item, e))
+            {
+                return;
+            }
+
             if (this.dg_err_item.SelectedCells != null && this.dg_err_item.SelectedCells.Count > 0)
             {
                 var row = this.dg_err_item.Rows[this.dg_err_item.SelectedCells[0].RowIndex];
@@ -331,16 +350,102 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the mapping of the clicked row when the click landed on its 删除 cell. Returns
+        /// true when it did, even if the user answers no, and false for every other click.
+        /// </summary>
+        private bool tryRemoveRow(DataGridView grid, DataGridViewCellMouseEventArgs e)
+        {
+            // Clicks on a row or column header arrive with an index of -1.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return false;
+            }
+
+            var row = grid.Rows[e.RowIndex];
+            DataRow mapping = row.Tag as DataRow;
+            if (mapping == null || !(row.Cells[e.ColumnIndex] is DataGridViewButtonCell))
+            {
+                return false;
+            }
+
+            string question = "你确定删除此商品映射吗\r\n门店：" + mapping["branch_no"].ToString().Trim()
+                + "\r\n商品：" + mapping["terrace_item_no"].ToString().Trim() + " " + mapping["terrace_item_name"].ToString().Trim();
+            if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return true;
+            }
+
+            try
+            {
+                int top = grid.FirstDisplayedScrollingRowIndex;
+                removeMapping(mapping);
+
+                // Saving from boxes that still show the deleted mapping would match no row.
+                if (this.tb_terrace_item_no.Text.Trim() == mapping["terrace_item_no"].ToString().Trim()
+                    && this.tb_terrace_sku.Text.Trim() == mapping["terrace_sku"].ToString().Trim())
+                {
+                    clearEditBoxes();
+                }
+
+                // The same mapping can be listed in both grids, so everything is reloaded, and the
+                // clicked grid is then scrolled back to where the user was working.
+                reloadData();
+                if (top >= 0 && grid.Rows.Count > 0)
+                {
+                    grid.FirstDisplayedScrollingRowIndex = Math.Min(top, grid.Rows.Count - 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            return true;
+        }
+
+        private void removeMapping(DataRow mapping)
+        {
+            var db = GlobalHelper._Global.GetDBHelper();
+            db.ExecuteNonQuery("delete from mt_branch_item_map where " + matchColumn(mapping, "branch_no")
+                + " and " + matchColumn(mapping, "app_poi_code")
+                + " and " + matchColumn(mapping, "terrace_item_no")
+                + " and " + matchColumn(mapping, "terrace_sku"),
+                db.MakeInParam("@branch_no", SqlDbType.VarChar, 50, mapping["branch_no"].ToString()),
+                db.MakeInParam("@app_poi_code", SqlDbType.VarChar, 50, mapping["app_poi_code"].ToString()),
+                db.MakeInParam("@terrace_item_no", SqlDbType.VarChar, 50, mapping["terrace_item_no"].ToString()),
+                db.MakeInParam("@terrace_sku", SqlDbType.VarChar, 50, mapping["terrace_sku"].ToString()));
+        }
+
+        /// <summary>
+        /// Condition that finds the row's value in the column. A null never equals a parameter, so
+        /// it needs its own form.
+        /// </summary>
+        private static string matchColumn(DataRow mapping, string column)
+        {
+            return mapping.IsNull(column) ? column + " is null" : column + "=@" + column;
+        }
+
+        private void clearEditBoxes()
+        {
+            this.tb_terrace_item_no.Text = "";
+            this.tb_terrace_item_name.Text = "";
+            this.tb_terrace_sku.Text = "";
+            this.tb_itme_no.Text = "";
+        }
+
         private void btn_remove_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("你确定删除此商品吗","提示",MessageBoxButtons.YesNo)==DialogResult.Yes)
-            {
-                string branch_no = this.cmb_branchs.SelectedValue.ToString();
+            // The question names the scope, because this removes far more than a row's 删除 cell.
+            string branch_no = this.cmb_branchs.SelectedValue.ToString();
+            string scope = string.IsNullOrEmpty(branch_no) ? "全部门店" : "门店" + branch_no;
+            if (MessageBox.Show("你确定删除" + scope + "的所有商品映射吗", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
                 // Deletes every mapping row for the selected branch; with the blank entry selected
                 // the value is empty, so no where clause is added and the whole table is emptied.
-                // The grids are not reloaded afterwards.
                 GlobalHelper._Global.GetDBHelper().ExecuteNonQuery("delete from mt_branch_item_map" + (string.IsNullOrEmpty(branch_no) ? "" : " where branch_no='" + branch_no.Replace("'", "''") + "'"));
                 MessageBox.Show("删除成功");
+                clearEditBoxes();
+                reloadData();
             }
            
         }
